The encrypted fixture is only exercised on its success path. Nothing checks that a mismatched UPN is still refused once the assertion has been decrypted, or that the encrypted/plain distinction that decides decryption is reported correctly. Both need pinning down.

Validate_ChecksUpnSignatureAndExpiry runs signed.xml through four outcomes: a matching UPN, a wrong UPN, tampered text and a stripped signature. encrypted.xml gets a single row, the matching UPN giving SignValid. The Load helper branches on IsEncrtyptedAssertion to decide whether to call TryToDecrypt. No test looks at that flag directly. If detection broke, the GetUser and Profile tests would fail with confusing value mismatches instead of pointing at the cause.

The gap is on the encrypted side, so that is where I add cases. For the UPN, a second encrypted.xml row that asks for "other@example.com" and expects ValidateResult.WrongUpn mirrors the existing signed.xml row. That SignValid comes back for Upn means Validate probably decrypts before reading the claim, so a mismatch should surface as WrongUpn and not as a signature or decryption failure. I leave out a stripped-signature row for encrypted.xml. The signature may sit inside the encrypted data, where the regex would match nothing and the expectation would be a guess.

For detection, I add a small theory that builds the Response the same way Load does, calls only LoadXml, and compares IsEncrtyptedAssertion against a per-fixture flag: false for signed.xml, true for encrypted.xml. It deliberately skips Load. Reading the flag after TryToDecrypt would test something else, and I don't know whether the flag changes after decryption. Constructing with idp.pem and SpPfx() keeps the setup identical to Load's, so the result reflects the XML alone.

Here is what the rows should give. Validating encrypted.xml with "upn" and "other@example.com" has no row today. With the new row it should be WrongUpn, while the existing row with Upn stays SignValid. For signed.xml the new theory expects IsEncrtyptedAssertion to be false. That matches GetUser on it yielding "name-jdoe" with no decryption step, while encrypted.xml is expected to report true. No existing row or assertion changes.

@@ -78,6 +78,7 @@
         [InlineData("signed.xml", "<ds:Signature .*</ds:Signature>", "", Upn, ValidateResult.SignInvalid)]
         [InlineData("expired.xml", null, null, Upn, ValidateResult.Expired)]
         [InlineData("encrypted.xml", null, null, Upn, ValidateResult.SignValid)]
+        [InlineData("encrypted.xml", null, null, "other@example.com", ValidateResult.WrongUpn)]
         public void Validate_ChecksUpnSignatureAndExpiry(string name, string pattern, string replacement, string upn, ValidateResult expected)
         {
             string xml = Read(name);
@@ -123,6 +124,22 @@
             Assert.Equal(lastName, response.GetLastName());
         }
 
+        /// <summary>
+        /// Only encrypted.xml reports an encrypted assertion straight after LoadXml, which is what
+        /// lets Load decide whether to call TryToDecrypt.
+        /// </summary>
+        [Theory]
+        [InlineData("signed.xml", false)]
+        [InlineData("encrypted.xml", true)]
+        public void IsEncrtyptedAssertion_DetectsEncryptedFixtureBeforeDecryption(string name, bool expected)
+        {
+            // Built as Load builds it but without decrypting, so the flag reflects the XML alone.
+            Response response = new Response(Read("idp.pem"), SpPfx());
+            response.LoadXml(Read(name));
+
+            Assert.Equal(expected, response.IsEncrtyptedAssertion());
+        }
+
         [Fact]
         public void Validate_ThrowsOnASigningCertificateThatIsNeitherCertificateNorPfx()
         {
